Zone settings can be turned into variable names, but there is no way back from a name to its zone index. Callers who hold a name have to cut it up themselves, and prefixes that contain digits make that easy to get wrong. Let callers recover the index for a given setting, with a clear "no index" answer when the name does not belong to that setting.

The class only works in one direction: an index goes in and a prefixed name comes out, or the "(@INX@)" template when the index is Common.NoneIndex. Nothing reverses that. The comment on the first crossing name already admits the trap: index 13 gives "CORRZ113", and the index cannot be found by splitting at the first digit. The disposition sensor name has the same problem, since Z2WENVB carries a digit near its front.

The prefix has to come from the setting itself, not from the shape of the name. I could ask callers to pass the prefix as a string, but that would copy literals that now live only inside the naming methods. A separate reverse method per setting would repeat the same logic many times over. Instead, one GetIndex takes the name and the naming method. Calling that method with Common.NoneIndex yields its template, and removing "(@INX@)" from the template leaves the exact prefix. No prefix has to be written down again outside its naming method, and a naming method added later works without further changes as long as it follows the same pattern.

Take "CORRZ113". Today a caller who splits at the first digit reads 113, which is the wrong zone. With GetIndex and GetCrossing1, the template "CORRZ1(@INX@)" reduces to "CORRZ1", the rest is "13", and the result is 13. For "Z2WENVB2", the same split leaves "2WENVB2", which is not a number at all; with GetDispositionSensor the remainder after the prefix is "2" and the result is 2. "CORRZ23" passed with GetCrossing1 does not start with "CORRZ1", so the answer is Common.NoneIndex.

Parsing alone is too generous, because int.TryParse accepts surrounding spaces, a plus sign and leading zeros. I therefore build the name again from the parsed index and accept it only if it equals the input, so "CORRZ1013" and "CORRZ1 13" are both refused. A template name has no number after its prefix, so it gives Common.NoneIndex, which is the value that produced it. That means a template and a foreign name share one answer; both mean there is no real index, so I accept that. The prefix comparison is ordinal, because these are identifiers and culture rules have no place in matching them. A null name is a caller mistake and simply throws.

Existing naming methods keep their results, so current callers should notice nothing. Func and StringComparison need the System namespace imported, and the header comment should mention the reverse direction. Common.NoneIndex is probably an int, given how it is compared with index, but its declaration should be checked because GetIndex returns it. Tests should pin the round trip for indexes 3 and 13 through GetCrossing1, the digit-bearing Z2WENVB prefix, a name from another setting, a template, and the leading-zero and embedded-space cases.

@@ -4,8 +4,10 @@
  * Common.NoneIndex, the prefix is followed instead by the literal "(@INX@)" template. Each indexed
  * method applies this same two-way test and reads no shared state, so calls may come in any order.
  * A few properties give fixed names with no index, such as the allocation names, and the methods
- * named Set... also only return a name.
+ * named Set... also only return a name. GetIndex goes the other way and recovers the index from a
+ * name built by one of the indexed methods.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LightSys.VariantNames
@@ -142,7 +144,7 @@
         /// <summary>
         /// The prefix ends in a digit and the index follows with no separator. Index 3 gives
         /// "CORRZ13" and index 13 gives "CORRZ113", so the index cannot be recovered by splitting
-        /// the name at its first digit.
+        /// the name at its first digit. Pass the name and this method to GetIndex instead.
         /// </summary>
         public static string GetCrossing1(int index)
         {
@@ -768,5 +770,27 @@
             return $"Z2WENVB(@INX@)";
         }
 
+        /// <summary>
+        /// Recovers the index from a name built by one of the indexed methods above, so
+        /// GetIndex("CORRZ113", GetCrossing1) gives 13. Returns Common.NoneIndex when the name is
+        /// the template or was not built by the given method.
+        /// </summary>
+        public static int GetIndex(string name, Func<int, string> getName)
+        {
+            // The template is the prefix followed by the token, so it tells where the index starts
+            // even when the prefix itself contains digits.
+            string prefix = getName(Common.NoneIndex).Replace("(@INX@)", string.Empty);
+            int index;
+            // Building the name again rejects text that int.TryParse tolerates, such as spaces or
+            // leading zeros.
+            if (name.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(name.Substring(prefix.Length), out index)
+                && getName(index) == name)
+            {
+                return index;
+            }
+            return Common.NoneIndex;
+        }
+
     }
 }
